On the visa expense page, the entries are only saved with the draft when the user presses Next or Back, and both leave the page. Someone entering several visa costs has no way to save what is there so far and carry on typing.

Please give the page an action that saves the current entries and stays where it is. It should accept unfinished entries, as Back does, and must not record a move to another step. It should be unavailable while the page is busy, and the page needs a signal once the save is done so it can confirm it. Next and Back keep working as they do.

Today the entries reach the saved draft by two routes, and both end in navigation. `OnNext` writes `Expenses` into `DraftState` together with `_pageNodeManager.NextStep`, awaits `SaveDraft` and then calls `_pageNodeManager.Next`. `OnBack` does the same with `PreviousStep` and `_pageNodeManager.Back`. `UpdateDraft` also writes the entries, but its body only calls `UpdateExpenses` and never calls `SaveDraft`, so by itself it changes the draft state and nothing more.

The gap shows with a simple case. Say the user has entered two visa costs, A and B, and wants them safe before looking up a third. Under the present lines the only choices are Next, which stores A and B with the next step and leaves, or Back, which stores them with the previous step and leaves. Either way the page has to be opened again to add the third. What I want is for A and B to be stored, the draft saved, and the page left exactly where it is.

The pieces for that already exist. `UpdateDraft` uses the form of `UpdateExpenses` that takes no step, which is what a save in place needs, because the user is not going anywhere. Passing `NextStep` would record a move that never happens, and the claim overview looks up this view model's step by its type, so I do not want misleading step data in the draft. The new method therefore awaits `UpdateDraft` and then `SaveDraft`, and makes no call to `_pageNodeManager` at all.

I consider building this on top of `OnNext` with some flag that suppresses the navigation, and decide against it. `OnNext` is an override whose steps belong to moving forward, and it probably also validates before it stores. A user who saves halfway through an entry should not be stopped because that entry is incomplete. `OnBack` already takes this view: it goes straight to storing and saving, with a comment saying that edits should not be lost. The new save follows `OnBack` on this point and does not look at `IsValid`.

The page needs something to bind to, so the save is exposed as `SaveEntriesCommand`, an `MvxAsyncCommand` created in the constructor beside the `ExpenseAdded` subscription. The constructor keeps its signature, so navigating to this view model with a `ClaimFlowParameter` works as before. I type the property as the concrete class because I need `RaiseCanExecuteChanged` on it, and that keeps the call independent of which interface declares it.

The command must not be offered while Next or Back is storing and navigating, otherwise two saves of the same draft can overlap. `CanSaveEntries` therefore returns true only when `IsBusy` is false. A bound button does not ask again by itself when `IsBusy` changes, so each change made here has to be followed by `RaiseCanExecuteChanged`. I put the pair in a small helper, `SetPageBusy`, and use it in `OnNext`, `OnBack` and the new save. The flag is set and cleared at the same points as now, and the reset stays in `finally`. If base code sets `IsBusy` on its own, for example during loading, the button is not told at that moment; whether that occurs still has to be checked, but the condition itself reads the current value whenever it is evaluated.

The reverse overlap, Next pressed while a save in place is running, is not something the command can prevent. The save sets `IsBusy` just as the navigation methods do, so whatever the page does to block input during those should apply here too, probably an overlay or disabled buttons. I leave the navigation methods without a new guard, since refusing a press there would be a change in behaviour that nobody asks for.

Staying on the page also means the user sees no sign that anything has happened, whereas Next and Back confirm themselves by moving. So I add an `EntriesSaved` event, raised after the busy state has been cleared. It sits after the `try`/`finally`, which means an exception from `SaveDraft` resets the page and then leaves the method without raising it. If `SaveDraft` handles some failures internally and returns normally, the event is still raised; that is worth checking in the base class. The wording of the confirmation stays with the page, so no new text resource is needed.

Following A and B through the new lines: `IsBusy` becomes true, the two entries are written as `ExpenseType.VisaExpense` without a step, the draft is saved, `IsBusy` becomes false and `EntriesSaved` fires once. If `SaveDraft` throws instead, `IsBusy` still becomes false, the event does not fire, and A and B remain both in `Expenses` and in the draft state, so the user can try again.

A test should pin down that executing the command stores the current entries through the form without a step, saves the draft once and calls neither `Next` nor `Back`. It should cover an unfinished entry, which must still be saved, and a throwing save, which must leave `IsBusy` false and raise no event. A further case should hold `SaveDraft` open during `OnBack` and check that `CanExecute` is false until it completes, with `CanExecuteChanged` raised on both transitions. The file comment also needs a sentence on the new command, since it describes how entries are written back.

@@ -2,7 +2,8 @@
  * Lists the draft's VisaExpense entries for editing. The ExpenseAdded handler gives each new
  * expense a date-of-service header. OnRefresh reloads the list from the draft unless _blockRefresh
  * is set. UpdateDraft, OnNext and OnBack write Expenses back as VisaExpense; the navigation
- * methods add the target step, save the draft and move on.
+ * methods add the target step, save the draft and move on. SaveEntriesCommand writes and saves
+ * the entries without a step and stays on the page; EntriesSaved reports that this save is done.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -20,7 +21,15 @@
         {
             // The handler is bound in the constructor, before any expense can be added.
             ExpenseAdded += VisaExpenseViewModel_ExpenseAdded;
+            SaveEntriesCommand = new MvxAsyncCommand(SaveEntries, CanSaveEntries);
         }
+
+        // Raised after SaveEntriesCommand has saved the draft, so the page can confirm it. It is not
+        // raised when the save throws.
+        public event EventHandler EntriesSaved;
+
+        // Saves the current entries with the draft and stays on this page.
+        public MvxAsyncCommand SaveEntriesCommand { get; }
 
         private void VisaExpenseViewModel_ExpenseAdded(object sender, ExpenseDetailsModel e)
         {
@@ -50,6 +59,37 @@
             _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.VisaExpense);
         }
 
+        private bool CanSaveEntries()
+        {
+            return IsBusy == false;
+        }
+
+        private async Task SaveEntries()
+        {
+            try
+            {
+                SetPageBusy(true);
+
+                // As on Back, IsValid is not checked, so unfinished entries can be saved too.
+                // UpdateDraft adds no step, because the user stays on this page.
+                await UpdateDraft();
+                await SaveDraft();
+            }
+            finally
+            {
+                SetPageBusy(false);
+            }
+
+            EntriesSaved?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetPageBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            // CanSaveEntries depends on IsBusy, so a bound button has to ask again.
+            SaveEntriesCommand.RaiseCanExecuteChanged();
+        }
+
         protected override async Task OnNext()
         {
             await base.OnNext();
@@ -62,7 +102,7 @@
 
             try
             {
-                IsBusy = true;
+                SetPageBusy(true);
                 _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.VisaExpense, _pageNodeManager.NextStep);
 
                 await SaveDraft();
@@ -72,14 +112,14 @@
             {
                 // Resetting IsBusy in finally keeps the page usable after a failed save or
                 // navigation.
-                IsBusy = false;
+                SetPageBusy(false);
             }
         }
         protected override async Task OnBack()
         {
             try
             {
-                IsBusy = true;
+                SetPageBusy(true);
 
                 // Entries are written on Back too, with the previous step, so edits are not lost.
                 _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.VisaExpense, _pageNodeManager.PreviousStep);
@@ -89,7 +129,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetPageBusy(false);
             }
         }
     }
